The twelve layers of the grid are written out by hand. Each layer is six lines: reset the shared `layer` variable, add four cells, then attach the layer to the section. Nothing but that copy-paste keeps each layer at exactly four cells or makes sure every layer reaches the section. If one reset or one `AddLayer` call is lost while keys are edited, cells silently spill into the previous layer or a layer vanishes, and the code still compiles. The grid's shape should be guaranteed by the code itself. The output must stay the same: the same twelve layers, with the same keys in the same order.

`CreateThirdGrid` builds one section and fills it in a fixed rhythm. It assigns a `Layer` to the local `layer`, calls `layer.AddPrimary` four times with `new Cell(StringTable.Get(key), string.Empty, string.Empty)`, and then hands the layer to `section.AddLayer`. The rhythm repeats twelve times, and the same variable is reused each time. The only thing separating one layer from the next is the line `layer = new Layer();`. A comment in the method says exactly that: a new Layer is assigned before each group of four so the next cells start a separate layer. The structure of the grid is therefore a convention kept by hand rather than something the code enforces.

The weakness is concrete. The keys are the part of this method that maintainers actually touch, and the comments invite those edits. One notes that 916912283 sits in the first, fifth and ninth layers and that editing one occurrence leaves the others alone. Others tie individual keys to layers of sibling factories.

Every such edit happens inside a block where a single missing line changes the grid without any error. Take the fifth group, with keys 916912276, 916912283, 916912312 and 916912469. If its `layer = new Layer();` went missing, those four cells would probably be appended to the fourth layer object, which has already been passed to the section. The fourth layer would end up with eight cells (916912290, 916912762, 916908686, 916912677 and then the four above), and the section would be handed that same layer object a second time. If a `section.AddLayer(layer);` went missing instead, that layer's four lookups would run and then be thrown away. A fifth `AddPrimary` pasted into a group would give a layer of five cells. None of these mistakes fails to compile, and none throws.

What I want is a single place that knows what a layer is: a fresh `Layer`, exactly four primary cells with empty second and third arguments, then attached to the section. The method then only needs to state each layer's four keys, once per layer, in order. I am adding a private static helper, `AddFourCellLayer`. It takes the section and four strings, creates its own local `Layer`, adds the four cells and calls `section.AddLayer`.

Because the layer is a local inside the helper, the next layer cannot reuse it. The parameter list has four fixed slots, so a layer can carry neither three nor five cells. The helper always attaches what it builds, so no layer can be left out. The shared `layer` variable disappears from `CreateThirdGrid` entirely.

I pass the looked-up strings into the helper rather than the integer keys. The class summary says every cell is looked up from literal keys only, and passing strings keeps every `StringTable.Get` call exactly as it is today: one call per cell, each with a literal argument. It also avoids assuming anything about the parameter type `StringTable.Get` declares. A helper that takes `int` keys would pass variables where the file today only passes literals, and that is a needless assumption.

One option the code itself suggests is a key table, such as a jagged array of twelve rows of four, walked by a loop. I prefer the helper. A table of bare numbers would lose the per-layer comments that now sit beside specific keys, and it would move the lookups away from the literals. A loop over rows also needs its own bounds, which is one more thing to get wrong. The helper keeps the method reading top to bottom as twelve layers, and the existing comments can stay right above the layer they describe.

The output does not change. The first call receives the lookups for 916913198, 916912276, 916912283 and 916912625, in that order. It yields one layer with those four cells, added to the section first, just as the first six lines do now. The last call yields the layer 916912625, 916912469, 916912690, 916912195, and it is still the final layer before `report.Sections.AddSection(section)`. All forty-eight lookups happen in the same order as before.

The one difference in ordering is that a layer's four lookups now run just before its `Layer` is constructed, rather than interleaved with the `new Cell` and `AddPrimary` calls. That only matters if constructing `Layer` or `Cell` depends on the string table, which is probably not the case. The report's constructor, `Mode`, title, section heading, body and `Columns = 2` are untouched. So is the position of `AddSection` after all twelve layers, and the `BuildExtended22` caller still gets the same report.

The comments need care. The note about each `Cell` taking empty strings and doing its own lookup moves into the helper, where the cell is actually built. The note about assigning a new `Layer` before each group of four no longer describes anything, so I replace it with a sentence saying that each call builds and attaches a fresh layer of four cells. The key-specific comments stay true as written, because their keys keep the same layers and positions. They simply sit above single calls now. That includes the note about 916913361, the one about 916908686, the fifth-layer note on 916912283, the one on 916911945, the eleventh-layer remark and the one about 916912195 ending the grid.

A test should build the report through `BuildExtended22` and pin the exact shape: one section, two columns, twelve layers of four cells each. It should also check the cell texts in order against what the current method yields for the same `StringTable`. The checks worth naming are the first layer's four entries, 916913361 as the third cell of the second layer, and 916912195 as the last cell of the twelfth layer, so any slip while rewriting the calls shows up as a mismatch.

@@ -19,94 +19,48 @@
 		section.Heading = StringTable.Get(916912370);
 		section.Body = StringTable.Get(916913227);
 		section.Columns = 2;
-		Layer layer = new Layer();
-		// Each Cell gets empty strings for its second and third arguments and triggers its own
-		// StringTable lookup.
-		layer.AddPrimary(new Cell(StringTable.Get(916913198), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912276), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912283), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912625), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		// A new Layer is assigned before each group of four so the next cells start a separate
-		// layer.
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912268), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912756), string.Empty, string.Empty));
+		// Each call builds a fresh layer of exactly four cells, in the order given, and adds it
+		// to the section, so no cell can fall into the previous layer and no layer can be left out.
+		AddFourCellLayer(section, StringTable.Get(916913198), StringTable.Get(916912276), StringTable.Get(916912283), StringTable.Get(916912625));
 		// 916913361 is used only here among all the factories in this document.
-		layer.AddPrimary(new Cell(StringTable.Get(916913361), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912312), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912748), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912298), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912512), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912462), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912290), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912762), string.Empty, string.Empty));
+		AddFourCellLayer(section, StringTable.Get(916912268), StringTable.Get(916912756), StringTable.Get(916913361), StringTable.Get(916912312));
+		AddFourCellLayer(section, StringTable.Get(916912748), StringTable.Get(916912298), StringTable.Get(916912512), StringTable.Get(916912462));
 		// 916908686 recurs in FourthGridFactory, where it ends the first layer.
-		layer.AddPrimary(new Cell(StringTable.Get(916908686), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912677), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912276), string.Empty, string.Empty));
+		AddFourCellLayer(section, StringTable.Get(916912290), StringTable.Get(916912762), StringTable.Get(916908686), StringTable.Get(916912677));
 		// 916912283 appears in the first, fifth and ninth layers; editing one occurrence leaves
 		// the others as they are.
-		layer.AddPrimary(new Cell(StringTable.Get(916912283), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912312), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912469), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916913244), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912305), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912462), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912476), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912298), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912512), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912677), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912201), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912640), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912625), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912469), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912483), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912283), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912312), string.Empty, string.Empty));
+		AddFourCellLayer(section, StringTable.Get(916912276), StringTable.Get(916912283), StringTable.Get(916912312), StringTable.Get(916912469));
+		AddFourCellLayer(section, StringTable.Get(916913244), StringTable.Get(916912305), StringTable.Get(916912462), StringTable.Get(916912476));
+		AddFourCellLayer(section, StringTable.Get(916912298), StringTable.Get(916912512), StringTable.Get(916912677), StringTable.Get(916912201));
+		AddFourCellLayer(section, StringTable.Get(916912640), StringTable.Get(916912625), StringTable.Get(916912469), StringTable.Get(916912483));
 		// 916911945 is shared with the sixth layer of FourthGridFactory.
-		layer.AddPrimary(new Cell(StringTable.Get(916911945), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912690), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912305), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912462), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912201), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912504), string.Empty, string.Empty));
-		section.AddLayer(layer);
+		AddFourCellLayer(section, StringTable.Get(916912283), StringTable.Get(916912312), StringTable.Get(916911945), StringTable.Get(916912690));
+		AddFourCellLayer(section, StringTable.Get(916912305), StringTable.Get(916912462), StringTable.Get(916912201), StringTable.Get(916912504));
 		// The eleventh layer differs from SecondGridFactory at both ends and shares no key with
 		// that grid's eleventh layer.
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916913250), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916913001), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912483), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912946), string.Empty, string.Empty));
-		section.AddLayer(layer);
-		layer = new Layer();
-		layer.AddPrimary(new Cell(StringTable.Get(916912625), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912469), string.Empty, string.Empty));
-		layer.AddPrimary(new Cell(StringTable.Get(916912690), string.Empty, string.Empty));
+		AddFourCellLayer(section, StringTable.Get(916913250), StringTable.Get(916913001), StringTable.Get(916912483), StringTable.Get(916912946));
 		// The last key, 916912195, also ends the second and fourth grids and is the single cell
 		// key of ActionItemFactory and ModeItemFactory.
-		layer.AddPrimary(new Cell(StringTable.Get(916912195), string.Empty, string.Empty));
-		section.AddLayer(layer);
+		AddFourCellLayer(section, StringTable.Get(916912625), StringTable.Get(916912469), StringTable.Get(916912690), StringTable.Get(916912195));
 		// The section joins the report only after its twelve layers and is the report's only
 		// section here.
 		report.Sections.AddSection(section);
 		return report;
 	}
+
+	/// <summary>
+	/// Adds one layer of exactly four primary cells to the section. The layer is always a new
+	/// one, so its cells never join a layer that was already added.
+	/// </summary>
+	private static void AddFourCellLayer(Section section, string first, string second, string third, string fourth)
+	{
+		Layer layer = new Layer();
+		// Each Cell gets empty strings for its second and third arguments; every text comes
+		// from its own StringTable lookup at the call site.
+		layer.AddPrimary(new Cell(first, string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(second, string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(third, string.Empty, string.Empty));
+		layer.AddPrimary(new Cell(fourth, string.Empty, string.Empty));
+		section.AddLayer(layer);
+	}
 }
